The laser pointer's speed counts per frame, so holding a direction crosses the quad faster on a machine with a higher frame rate. Let a scene choose a speed measured per second instead, while scenes already tuned per frame keep behaving as they do.

On each update the held horizontal and vertical input is multiplied by `speed` and added straight to `quadPos`, then clamped to half the quad's local scale on each side. Nothing in that sum involves elapsed time, so the distance covered in a second is `speed` times the number of frames drawn in it. The comment above the clamps says as much. The pointer's feel therefore depends on the hardware.

Multiplying by `Time.deltaTime` unconditionally would be the shortest cure, but `speed` is serialized, and any scene that has set it did so against per-frame movement. At 60 frames per second those pointers would suddenly move at a sixtieth of their pace. I prefer a serialized bool, `speedIsPerSecond`, which defaults to false. Components saved without it keep the present movement, and a scene that turns it on has to set `speed` again in units per second. Both axes share one step value, so they cannot drift apart in how they treat time.

Take a quad with `localScale.x` of 4, a held `move.x` of 1 and `speed` of 0.02. From the centre to the edge is 2 units, which takes 100 frames: about 1.67 seconds at 60 frames per second, but about 3.33 seconds at 30. With the option on and `speed` at 1.2, the step is 0.02 at 60 frames per second and 0.04 at 30, so both reach the edge in about 1.67 seconds. With the option off, the step is still 0.02 on every frame.

The clamp bounds do not change, so a long frame can at most land the pointer on the edge. `Time.deltaTime` is zero when the time scale is zero, so a per-second pointer stands still in a paused game while a per-frame one still moves; the field's comment should say so. `GetInput` with `OnHeld` probably returns a plain axis value, but it should be checked that it does not already include frame time. A test should pin down equal travel over equal time at two frame rates with the option on, and a step of exactly `speed` with it off.

@@ -23,6 +23,11 @@
 
         [Space]
         [SerializeField] private float speed = 1;
+        /// <summary>
+        /// When set, speed is in units per second and the target stands still while the time scale
+        /// is zero. Otherwise speed is in units per frame.
+        /// </summary>
+        [SerializeField] private bool speedIsPerSecond = false;
         [Space]
         [SerializeField] private GameObject enableWhenDone;
 
@@ -45,10 +50,16 @@
             AppManagerSomerville.singleton.inputControllerManager.currentInputController.GetInput(InputControllerSomerville.eControlType.MoveHorizontal,out move.x,InputControllerSomerville.eTrigger.OnHeld);
             AppManagerSomerville.singleton.inputControllerManager.currentInputController.GetInput(InputControllerSomerville.eControlType.MoveVertical,out move.y,InputControllerSomerville.eTrigger.OnHeld);
 
-            // Speed is applied per frame, not per second. Bounds are half the quad's local scale
-            // in each direction.
-            quadPos.x = Mathf.Clamp(quadPos.x + move.x*speed,-quad.localScale.x/2,quad.localScale.x/2);
-            quadPos.y = Mathf.Clamp(quadPos.y + move.y*speed,-quad.localScale.y/2,quad.localScale.y/2);
+            // How far a full input moves the point this frame.
+            float step = speed;
+            if(speedIsPerSecond)
+            {
+                step *= Time.deltaTime;
+            }
+
+            // Bounds are half the quad's local scale in each direction.
+            quadPos.x = Mathf.Clamp(quadPos.x + move.x*step,-quad.localScale.x/2,quad.localScale.x/2);
+            quadPos.y = Mathf.Clamp(quadPos.y + move.y*step,-quad.localScale.y/2,quad.localScale.y/2);
 
             // Rotating the planar offset by the quad's rotation lays it on the quad's surface.
             target.position = quad.position + quad.rotation*(Vector3)quadPos;
